A database can be flagged as "list only" on DBTypeModel without being flagged as overseas. The two flags are independent, so a list-only database reports `Overseas` as false unless whoever fills the model also sets that flag. "List only" is an overseas mode, so any code that picks out overseas databases through `Overseas` treats such a database as domestic. `Overseas` should be true whenever `OverseasListonly` is true, whatever order the flags are assigned in. Models where both flags agree, or where neither is set, must behave exactly as they do now.

Today `Overseas` and `OverseasListonly` are both plain auto-properties. Nothing connects them, so every combination of values is possible, including "list only but not overseas". The name `OverseasListonly` and its summary ("Was this database marked as 'list only'?") sit directly under the overseas flag. That reads as a sub-mode of an overseas database, not as a separate category. A model with the list-only flag set and the overseas flag clear is contradictory, yet the class accepts it without complaint.

This matters because the rest of the program groups these models by overseas status. The client options model keeps a list of `DBTypeModel` called `OverseasTypes`, which is probably built by testing `Overseas` on each database. A list-only database whose source row does not also carry the overseas flag then drops out of that list and gets domestic treatment. The class is the one place every producer and consumer of these flags shares, so the fix belongs in the class rather than in each place that fills it.

I see two ways to enforce "list only implies overseas". The first is a setter side effect: setting `OverseasListonly` to true also sets the overseas flag, and clearing `Overseas` clears list-only. The trouble is that the result then depends on assignment order. A loader or object initializer that sets `OverseasListonly = true` and then `Overseas = false` from the same row would silently clear the list-only mark. The second way derives the answer on read: `Overseas` returns true when its own stored value is true or when `OverseasListonly` is true. That gives the same result regardless of the order the two properties are assigned in, and it never throws information away. I prefer the derived getter.

To do that, `Overseas` needs a private backing field for the value a caller explicitly assigned. The getter returns that field ORed with `OverseasListonly`, and the setter just stores into the field. `OverseasListonly` can stay an auto-property, since nothing about how it stores or returns its value changes. The property signatures stay `public bool` with get and set, so anything that assigns or reads them, including a serializer, still compiles and works.

Both summaries have to be corrected. The `Overseas` comment must say it is also true for list-only databases. The `OverseasListonly` comment should note that setting it makes the database count as overseas. Otherwise the documentation would describe two independent flags that no longer are.

Here are two examples. Take a model built with the parameterless constructor where only `OverseasListonly = true` is assigned. Today `Overseas` reads false; afterwards it reads true. Take a model with `Overseas = true` and `OverseasListonly` left false. Today and afterwards `Overseas` reads true and `OverseasListonly` false, so nothing changes. The same holds for a model with neither flag set, which still reports false for both. That includes every model made by the six-argument constructor, because it assigns neither flag.

There is one deliberate consequence. Assigning `Overseas = false` while `OverseasListonly` is true still reads back as true. That is the point of the change, and the updated comment states it; to make a database domestic, a caller clears list-only as well. A serializer round trip is safe. Writing out `Overseas` as true and reading it back stores true in the backing field, which gives the same answer.

A test should pin down that `Overseas` is true after assigning only `OverseasListonly = true`. It should check the same in both assignment orders when `Overseas` is also set to false. It should also check that a model with neither flag, and one with only `Overseas`, report what they report today.

@@ -14,6 +14,11 @@
         public DBTypeModel()
         {
         }
+
+        /// <summary>
+        /// Value explicitly assigned to <see cref="Overseas"/>.
+        /// </summary>
+        private bool overseas;
         /// <summary>
         /// DBType used to identify the Teldalin database the property is associated to
         /// </summary>
@@ -47,11 +52,24 @@
 
         /// <summary>
         /// Was this database marked as "overseas"?
+        /// A database marked as "list only" is always overseas, so this is also true
+        /// whenever <see cref="OverseasListonly"/> is set, regardless of the value assigned here.
         /// </summary>
-        public bool Overseas { get; set; }
+        public bool Overseas
+        {
+            get
+            {
+                return this.overseas || this.OverseasListonly;
+            }
+            set
+            {
+                this.overseas = value;
+            }
+        }
 
         /// <summary>
         /// Was this database marked as "list only"?
+        /// List only is an overseas mode: setting this also makes <see cref="Overseas"/> true.
         /// </summary>
         public bool OverseasListonly { get; set; }
 
